When a section is replaced by an external file, only the path and the file name are checked. A renamed file, one from another section or one with another correction number goes through unnoticed. "Загрузить..." can likewise replace the pages with a well-formed file of the wrong kind.

The form check should report a mismatch in ИдФайл, Индекс or НомКорр, or an unreadable file. The user should see what the chosen file is under its path. Both "Выбрать..." and "Загрузить..." should refuse a file that is unreadable or lacks Файл/Документ, and ask before accepting another section's index.

I start from checkImportFilename. With a path present it does two things: it adds an error if the file does not exist, and it passes the name to isGoodImportFileName and adds an error if that returns a message. Nothing there opens the file. Yet the error text itself tells the user that renaming is not enough and that the inner XML has to be changed to match. So the program knows the name and the content must agree, but it only looks at the name.

That matters because a user who reads the message is likely to rename the file first, and at that point the complaint goes away while the content is still wrong. The remaining mismatch would probably surface only when the declaration is received elsewhere, which is a bad place to learn about it.

The two buttons have the same blind spot. btnLoadFilename_Click takes dlg.FileName, puts it into the text box and calls setSelectedFileInfo(true), which excludes every page. The load handler asks whether to replace all tabs and then parses the file once, so that a broken file leaves the pages alone. Parsing only proves the XML is well formed, though. A well-formed file with no Документ, or with the data of another section, passes that gate and the existing pages are lost.

The facts I need all sit at the top of the document: ИдФайл on Файл, then Индекс and НомКорр on Документ. These files hold whole ledgers and may be large, so I do not want to build an XmlDocument just to look at three attributes, especially as the path box reacts to typing. A forward XmlReader that stops at the first Документ reads only the beginning. I open the stream myself with File.OpenRead, so the path is treated as a path and not as a URI, and I set DtdProcessing.Ignore so a document type declaration alone is not a reason to reject a file.

The reader matches Файл with an empty namespace and Документ directly beneath it at depth one. That is the same shape as the XPath Файл/Документ, so a file in some default namespace counts as having no document, just as that XPath would find nothing. The price of stopping early is that damage further down is not seen by the form check. In the load handler the full parse is still there after the question, so the destructive path keeps its stronger guarantee.

I split the comparisons by what they depend on. The identifier and the index depend only on the file and the section, so getOuterHeaderErrors collects those. The correction number depends on the form, where the user may change it after choosing a file. If the line under the path judged it, the verdict could go stale while nothing in the text box changes. So the line merely states the file's correction number, and the comparison with proc.FormInfo.Corr happens in checkImportContent, when the form is actually checked.

Take a section whose getIndex gives 0000100 and a file that has an acceptable name, carries that same name in ИдФайл, has Индекс 0000090 and НомКорр 0, on a form with correction 0. Today the file exists, the name returns null, and no error is added. With the new code one error is added, saying the index is 0000090 and must be 0000100. The line under the path shows the same sentence in red, and choosing the file with the button first raises a question.

Now take the renamed file: it is called NO_NDS.10_5001_5001_7701_20240101_2.xml but still carries an ИдФайл ending in _1, with the right index, on a form with correction 1 while НомКорр is 0. Assuming the name passes, the list is empty today. Afterwards it gains two entries, one for ИдФайл and one for НомКорр. I compare the identifier with the name without its extension and ignore letter case, since Windows file names do not distinguish it. The correction number is compared as text, with Corr turned into a string.

For the buttons I choose different strengths. A file that cannot be read, or has no Файл/Документ, is refused outright, because there is nothing useful to take from it. Another index, or a missing one, only leads to a question. An external program may leave that attribute out, and loading such a file into editable pages is possible now, so I do not want to take it away. If the user accepts it as a replacement file, the form check still reports it.

The place of the check in the handlers matters. In btnLoadFilename_Click it has to come before the text is assigned, because assigning already excludes the pages through TextChanged. In the load handler I put it before the question about replacing all tabs, so the user is not asked to confirm something that will be refused a moment later.

The refresh of the line belongs in setSelectedFileInfo rather than only in the TextChanged handler. If someone corrects the file on disk and picks it again, the text is identical and TextChanged does not fire, whereas the explicit call does run. The consequence is that picking a new file reads the header more than once, which is cheap for a reader that stops at Документ. Text typed half way simply shows that the file is not found.

In the layout the new row has to be Auto. The two existing rows use the default star height, and a third one of that kind could claim space even when it is empty. With Auto and Visibility.Collapsed, a section with no path looks as it does now. The text block is created inside afterTabsLoad along with the path box, so it exists before any change of the path can reach it.

One thing still has to be checked: whether any subclass accepts a file for "Загрузить..." that lacks Файл/Документ altogether. I think that is unlikely, since the section files carry their correction number and index there, but such a subclass would now see its file refused. A path typed by hand or restored through setFilenameImport is not blocked; it gets the line and the form check, so saved forms still open.

Tests should pin down the header reading and the error list. A matching file adds nothing; a wrong ИдФайл, Индекс and НомКорр add one error each; a file without Документ adds exactly one; a file cut off before Документ adds one read error instead of throwing; a blank path still adds none. For the load button, the case worth holding on to is that declining the index question, or picking a file without Документ, leaves all tabs as they were.

@@ -6,7 +6,9 @@
  * folder or writes a Файл/Документ tree from the included pages, and writeTagToMainFile records
  * the matching file name. Both use idFile, which stays "1" until createIdFile runs. resetPages
  * re-applies the first-page and last-page field rules after every add, copy, delete, exclude, load
- * and sort.
+ * and sort. The header of an external file (ИдФайл, Индекс, НомКорр) is compared with the section
+ * when the file is picked or loaded, is described under the path row, and is verified together with
+ * the correction number by checkImportFilename.
  */
 using System.Windows.Controls;
 using WpfFormsLib;
@@ -45,6 +47,11 @@
 		/// afterTabsLoad.
 		/// </summary>
 		TextBox tbFilenameImport;
+		/// <summary>
+		/// Describes the external file under the path row; collapsed while the path is blank.
+		/// Created by afterTabsLoad, like tbFilenameImport.
+		/// </summary>
+		TextBlock tbFileInfo;
 		/// <summary>
 		/// True when the section is excluded or an import path is set, because an imported file
 		/// replaces all page data.
@@ -266,7 +273,8 @@
             }
 		}
 		/// <summary>
-		/// Only records the path; the file itself is not read until writing or printing.
+		/// Records the path after a look at the file's header; the page data is not read until
+		/// writing or printing.
 		/// </summary>
 		void btnLoadFilename_Click(object sender, RoutedEventArgs e) {
 			OpenFileDialog dlg = new OpenFileDialog();
@@ -274,6 +282,8 @@
 			dlg.Filter = filter1 + "|" + filter1;
 			var res1 = dlg.ShowDialog();
 			if (res1 == true) {
+				// Must come first: a changed path already excludes every page.
+				if (!confirmOuterFile(dlg.FileName)) return;
 				tbFilenameImport.Text = dlg.FileName; 
 				setSelectedFileInfo(true);
 			}
@@ -290,7 +300,8 @@
 		}
 		/// <summary>
 		/// The sort button is added only when getXPathForSort is not null. The bottom grid holds
-		/// the hint in row 0 and the path row in row 1.
+		/// the hint in row 0, the path row in row 1 and the description of the external file in
+		/// row 2.
 		/// </summary>
 		public override void afterTabsLoad(FormProcGeneric proc) {
 			base.afterTabsLoad(proc);
@@ -310,6 +321,8 @@
 			var row1 = new RowDefinition();
 			g1.RowDefinitions.Add(row1);
 			g1.RowDefinitions.Add(new RowDefinition());
+			// Auto, so that the row takes no space while the description is collapsed.
+			g1.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			var tbHint1 = new TextBlock { Text = "Если Вы предварительно подготовили файл приложения в другой программе и проверка или изменение его данных не требуется, просто укажите путь к нему через кнопку 'Выбрать'" };
 			tbHint1.TextWrapping = TextWrapping.Wrap;
 			tbHint1.Margin = new System.Windows.Thickness(0, 2, 2, 2);
@@ -341,6 +354,12 @@
 			dp2.Children.Add(btnClearFilename);
 			dp2.Children.Add(tbFilenameImport);
 			g1.Children.Add(dp2);
+			tbFileInfo = new TextBlock();
+			tbFileInfo.TextWrapping = TextWrapping.Wrap;
+			tbFileInfo.Margin = new Thickness(3, 2, 3, 2);
+			tbFileInfo.Visibility = Visibility.Collapsed;
+			Grid.SetRow(tbFileInfo, 2);
+			g1.Children.Add(tbFileInfo);
 			gridBottom.Children.Add(g1);
 			resetPages();
 		}
@@ -356,12 +375,131 @@
 				return Num.ToString();
 			}
 		}
+		/// <summary>
+		/// Identifying attributes of an external section file. An attribute missing from the file
+		/// is null.
+		/// </summary>
+		class OuterFileHeader {
+			public string IdFile { get; set; }
+			public string Index { get; set; }
+			public string Corr { get; set; }
+			/// <summary>
+			/// False when the file has no Файл/Документ element.
+			/// </summary>
+			public bool IsHasDocument { get; set; }
+		}
+		/// <summary>
+		/// Reads the file only up to the start of Файл/Документ, so a large file costs no more than
+		/// a small one and damage further down is not noticed. Throws when the file cannot be
+		/// opened or its beginning is not valid XML.
+		/// </summary>
+		OuterFileHeader readOuterHeader(string path) {
+			var h = new OuterFileHeader();
+			using var stream1 = File.OpenRead(path);
+			using var r = XmlReader.Create(stream1, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore });
+			if (!r.IsStartElement("Файл", "")) return h;
+			h.IdFile = r.GetAttribute("ИдФайл");
+			while (r.Read()) {
+				if (r.Depth == 1 && r.IsStartElement("Документ", "")) {
+					h.IsHasDocument = true;
+					h.Index = r.GetAttribute("Индекс");
+					h.Corr = r.GetAttribute("НомКорр");
+					break;
+				}
+			}
+			return h;
+		}
+		/// <summary>
+		/// Returns null when the file belongs to this section, otherwise a message.
+		/// </summary>
+		string checkOuterIndex(OuterFileHeader h) {
+			if (h.Index == getIndex()) return null;
+			return string.Format("Не совпадает индекс раздела в атрибуте 'Индекс' ({0}). Должен быть: ({1})", h.Index, getIndex());
+		}
+		/// <summary>
+		/// Mismatches that depend only on the file and the section. The correction number is left
+		/// to checkImportContent, because the user can change it after the file is picked.
+		/// </summary>
+		List<string> getOuterHeaderErrors(OuterFileHeader h, string path) {
+			var errors1 = new List<string>();
+			if (!h.IsHasDocument) {
+				errors1.Add("Не найден элемент Файл/Документ");
+				return errors1;
+			}
+			var idRequired1 = Path.GetFileNameWithoutExtension(path);
+			if (!string.Equals(h.IdFile, idRequired1, StringComparison.OrdinalIgnoreCase))
+				errors1.Add(string.Format("Не совпадает атрибут 'ИдФайл' ({0}) с именем файла. Должен быть: ({1})", h.IdFile, idRequired1));
+			var s = checkOuterIndex(h);
+			if (s != null) errors1.Add(s);
+			return errors1;
+		}
+		/// <summary>
+		/// Returns false when the picked file must not be used: it cannot be read, it has no
+		/// Файл/Документ element, or it has another index and the user declines it.
+		/// </summary>
+		bool confirmOuterFile(string path) {
+			OuterFileHeader h;
+			try { h = readOuterHeader(path); } catch (Exception ex1) { engineLib.runEx(ex1); return false; }
+			if (!h.IsHasDocument) {
+				engineLib.tell("Файл не является файлом приложения: не найден элемент Файл/Документ");
+				return false;
+			}
+			var s = checkOuterIndex(h);
+			return s == null || engineLib.ask(s + ". Все равно использовать этот файл?");
+		}
+		/// <summary>
+		/// Shows the index and the correction number of the external file, or what is wrong with it.
+		/// </summary>
+		void showOuterFileInfo() {
+			var path1 = tbFilenameImport.Text.Trim();
+			tbFileInfo.Visibility = path1 == "" ? Visibility.Collapsed : Visibility.Visible;
+			if (path1 == "") return;
+			var errors1 = new List<string>();
+			OuterFileHeader h = null;
+			if (!File.Exists(path1)) errors1.Add("Файл не найден");
+			else {
+				try {
+					h = readOuterHeader(path1);
+					errors1 = getOuterHeaderErrors(h, path1);
+				} catch (Exception ex1) {
+					errors1.Add("Не удалось прочитать файл: " + ex1.Message);
+				}
+			}
+			if (errors1.Count > 0) {
+				tbFileInfo.Foreground = Brushes.Red;
+				tbFileInfo.Text = string.Join("; ", errors1);
+			} else {
+				tbFileInfo.Foreground = Brushes.DarkGreen;
+				tbFileInfo.Text = string.Format("Файл приложения: индекс {0}, номер корректировки {1}", h.Index, h.Corr);
+			}
+		}
+		/// <summary>
+		/// Adds one error per mismatch between the file's header and its name, this section and the
+		/// form's correction number.
+		/// </summary>
+		void checkImportContent(List<ErrorItem> a, string path) {
+			OuterFileHeader h;
+			try {
+				h = readOuterHeader(path);
+			} catch (Exception ex1) {
+				ErrorItem.addError(a, this, "Не удалось прочитать файл внешнего приложения: " + ex1.Message);
+				return;
+			}
+			var errors1 = getOuterHeaderErrors(h, path);
+			var corr1 = proc.FormInfo.Corr.ToString();
+			if (h.IsHasDocument && h.Corr != corr1)
+				errors1.Add(string.Format("Не совпадает номер корректировки в атрибуте 'НомКорр' ({0}). Должен быть: ({1})", h.Corr, corr1));
+			foreach (var err1 in errors1) {
+				ErrorItem.addError(a, this, "Неправильное содержимое файла внешнего приложения: " + err1);
+			}
+		}
 		void tbFilenameImport_TextChanged(object sender, TextChangedEventArgs e) {
 			setSelectedFileInfo(tbFilenameImport.Text.Trim() != "");
 		}
 		/// <summary>
 		/// An outer file excludes every page and disables the exclusion checkbox, the right stack
-		/// and the toolbar; clearing the path re-includes every page.
+		/// and the toolbar; clearing the path re-includes every page. The description of the file
+		/// is refreshed each time, even when the same path is picked again.
 		/// </summary>
 		void setSelectedFileInfo(bool isOuterFile) {
 			processPanels((p, i) => {
@@ -370,6 +508,7 @@
 			cbExclude.IsEnabled = !isOuterFile;
 			stackRight.IsEnabled = !isOuterFile;
 			toolBar1.IsEnabled = !isOuterFile;
+			showOuterFileInfo();
 		}
 		/// <summary>
 		/// The explicit call also covers the case where the text is unchanged and TextChanged does
@@ -400,7 +539,8 @@
 			return null;
 		}
 		/// <summary>
-		/// A blank path adds no error; a missing file adds one error and skips the name check.
+		/// A blank path adds no error; a missing file adds one error and skips the checks of the
+		/// name and of the content.
 		/// </summary>
 		public void checkImportFilename(List<ErrorItem> a, string idFile) {
 			if (string.IsNullOrWhiteSpace(tbFilenameImport.Text)) return;
@@ -411,6 +551,7 @@
 			}
 			var s = isGoodImportFileName(tbFilenameImport.Text, idFile);
 			if (s != null) ErrorItem.addError(a, this, string.Format("Неправильное имя файла внешнего приложения: {0}. Примечание: изменить имя файла в текстовом поле приложения или в файловой системе недостаточно. В его внутренней XML-структуре необходимо будет также изменить соответствующие данные", s));
+			checkImportContent(a, pathFile1);
 		}
 		bool isHasImportingFile {
 			get {
@@ -650,6 +791,8 @@
 			dlg.Filter = filter1 + "|" + filter1;
 			var res1 = dlg.ShowDialog();
 			if (res1 == true) {
+				// A well-formed file of another kind must not cost the user the existing pages.
+				if (!confirmOuterFile(dlg.FileName)) return;
 				if (!engineLib.ask("Хотите заменить все вкладки раздела данными из внешнего файла?")) return;
 				// The file is parsed before the tabs are cleared, so a file that cannot be read
 				// leaves the pages as they were.
